Changing the sort, collection or search text on the beatmap selection screen recreates every row of the list in a single frame, and opening the screen does the same. With a large library that means thousands of text sprites at once, so the screen can freeze just when the player expects it to respond. The cost of filling the list should be spread out so that no single frame creates rows for the whole library. The top of the new list should still appear straight away, the scroll range should be right from the start, and order, filtering and highlight should stay as they are.

The list is rebuilt as one block of work. Once the deadline in Update has passed, StateChangeDelay goes back to -1 and RefreshList runs to the end: it filters the loaded beatmaps, sorts them, takes every old row out of sb2, disposes it, and then creates one BeatmapPanel per match. The wait before a rebuild keeps typing from triggering one per key, but it does nothing about how long the rebuild itself takes.

The expensive part is most likely the last loop. Each pass constructs a BeatmapPanel, sets its highlight and adds its Text to sb2, and text sprites probably have to be measured and rendered before they can be drawn. That loop runs up to beatmaps.Count, so its length is the size of the result and nothing caps it. Clearing the search box, which brings the whole library back, is the worst case.

A concrete case: with 1000 matches, the present loop creates 1000 panels in the frame where the deadline passes, at y 85, 103, 121 and so on down to 85 + 999 * 18 = 18067. The scroll area is 360 px high and rows are 18 px apart, so about 20 of those can be on screen. The other 980 or so are paid for before the player sees anything.

The obvious ideal is to create only the rows inside the visible band. That needs the current scroll offset of the SlidingPanel, and I would have to check whether it offers one. The lines I am working in only use its Area, its content size and its children. I prefer not to rest this on a guess, and building all rows in small batches gets rid of the long loop using only calls that are already made here.

Keeping rows from the old list where the same beatmap sits at the same index is another option. It helps little when a sort change reorders everything, and a kept row would show whatever text it was created with, whereas today every rebuild gives fresh text. needsRefresh is public, so other code may set it precisely to get that fresh text. I therefore still replace every row and only change when the new ones are made.

So RefreshList becomes a short sequence: work out the matches, drop the old rows, set the content size, build the first batch. Update then builds one more batch per frame for as long as panels is shorter than beatmaps. No separate progress counter is needed, because rows are always appended in order and panels.Count is exactly the index of the next row to build. That also means a new rebuild cannot leave a stale position behind: clearing panels restarts the count at zero.

I set the batch at 40 rows, which is twice what the band can show. A player at the top of the list therefore sees a full screen of rows in the same frame as the rebuild, as now. For the 1000 matches above, the rebuild frame creates rows 0 to 39 and the following 24 frames create the rest, 25 frames in all. With 30 matches the first batch stops at Math.Min(0 + 40, 30), so all 30 rows exist at once and the later branch never runs.

In Update the new branch is an else of the deadline check. A frame that rebuilds has already created its own batch inside RefreshList, so it must not create a second one. While a fresh deadline is still pending, the old list goes on filling. Some of those rows will be thrown away, but until the rebuild that list is the one on display, and leaving holes in it would look worse than the small waste.

The content height has to come first. If it followed the rows built so far, the scroll range would grow batch by batch under the player's hand. It is computed from beatmaps.Count, as it is now, so 30 matches still give 30 * 18 + 10 = 550. It is now set before any row is added instead of after. I expect SetContentSize not to depend on the children of the panel, and that deserves a quick look when testing.

Old rows still leave sb2 together in the rebuild frame. Taking them out gradually would mix two different lists at overlapping positions, so that loop stays whole, including the disposal. The consequence is that a rebuild over a very long list still has some work proportional to it, as do the filter and the sort. What goes is the creation of every new row in that frame.

The filter shares the rebuild frame, and it has a cheap weakness of its own. hashes is a List, so hashes.Contains scans the collection for each loaded beatmap. With a collection of 2000 hashes and 5000 loaded beatmaps, that can mean 2000 comparisons for every beatmap outside the collection. Copying the hashes into a HashSet once makes each test a single lookup with the same string equality. A null list still means no filter, and an empty search text still lets everything through, so the matches are the same.

The highlight needs care because rows now come into being at different times. Each row compares its beatmap with selectedBeatmap when it is built, so a click made halfway through the fill is respected by every later row. Rows that already exist are probably updated by the click handler, which walks panels; since that list never holds empty slots, the handler needs no change.

One visible difference remains. If the view is scrolled far down when a rebuild happens, the area there can stay empty for a few frames until the batches reach it. At 40 rows per frame, row 600 appears 15 frames after the rebuild frame. I accept that in exchange for a screen that keeps responding, and the constant is easy to raise if it turns out to be noticeable.

A test, if the sprite classes can be driven without a window, should pin the progression: with 100 matches panels holds 40 rows after the rebuild, then 80, then 100, and stays at 100, with a content height of 1810 from the first frame. It should also trigger a rebuild after the second batch and check that only rows of the new list are in sb2, and select a beatmap before its row is built and check that the row comes up highlighted. The layout numbers become named constants, since the row spacing is now needed in two methods and must agree between them.

@@ -3,9 +3,11 @@
  * section and by search text, and sorted by the tree sort setting. Sort, collection and search
  * changes only set needsRefresh. Update calls ScheduleRefresh every frame, which turns that flag
  * into a deadline 200 ms past the previous frame time, and Update rebuilds the list once that
- * deadline has passed. RefreshList swaps every row's text sprite in sb2, which sits inside a
- * sliding panel whose content height grows with the row count. Clicking a row makes its beatmap
- * current and moves the highlight to it.
+ * deadline has passed. RefreshList works out the matching beatmaps, drops the old rows from sb2
+ * and builds the first batch of new ones; Update then builds one further batch per frame until
+ * every match has its row. sb2 sits inside a sliding panel whose content height covers all matches
+ * from the start, built or not. Clicking a row makes its beatmap current and moves the highlight
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
     private int StateChangeDelay;
     public bool needsRefresh;
     public Beatmap selectedBeatmap;
+
+    // Layout of the rows inside the sliding panel, in pixels.
+    private const int RowLeft = 10;
+    private const int RowTop = 85;
+    private const int RowHeight = 18;
+    private const int ContentPadding = 10;
+
+    // The most rows built in one frame. The scroll area is 360 px high and shows about 20 rows, so
+    // the first batch alone fills it twice over.
+    private const int RowsPerFrame = 40;
+
+    // Every match of the last rebuild, in display order.
     private List<Beatmap> beatmaps = new List<Beatmap>();
+
+    // The rows built so far: panels[i] shows beatmaps[i]. This list is shorter than beatmaps while
+    // rows are still outstanding, and its count is the index of the next row to build.
     private List<BeatmapPanel> panels = new List<BeatmapPanel>();
 
     public BeatmapSelectionScreen()
@@ -87,7 +104,8 @@
         // The current beatmap is assigned before the initial RefreshList call below.
         selectedBeatmap = BeatmapManager.GetCurrent();
 
-        // Builds the list once so the screen is filled before any change arrives.
+        // Starts the list once so the screen shows its first rows before any change arrives; Update
+        // builds the rest.
         RefreshList();
     }
 
@@ -112,6 +130,12 @@
         {
             StateChangeDelay = -1;
             RefreshList();
+        }
+        else if (panels.Count < beatmaps.Count)
+        {
+            // Rows of the last rebuild are still outstanding. A rebuild frame has already built its
+            // own batch, so no frame builds more than one.
+            BuildNextRows();
         }
     }
 
@@ -148,9 +172,29 @@
     }
 
     /// <summary>
-    /// Lists the beatmaps of the chosen collection (all for the first choice) that match the search text.
+    /// Starts the list over: works out the matches, drops the rows of the previous list and builds
+    /// the first batch of new ones. Update builds the remaining batches, one per frame.
     /// </summary>
     private void RefreshList()
+    {
+        CollectMatches();
+
+        // All old rows go at once, so rows of the previous list never mix with the new ones.
+        ClearRows();
+
+        // The content height covers every match, e.g. 30 beatmaps give 30 * 18 + 10 = 550, so the
+        // scroll range does not grow while rows are still being built.
+        seSampleManager.SetContentSize(new Vector2(seSampleManager.Area.Width, beatmaps.Count * RowHeight + ContentPadding));
+
+        // The first batch is built here, so the top of the new list shows without a gap.
+        BuildNextRows();
+    }
+
+    /// <summary>
+    /// Fills beatmaps with those of the chosen collection (all for the first choice) that match the
+    /// search text, in the order of the tree sort setting.
+    /// </summary>
+    private void CollectMatches()
     {
         string collection = tbSkin.Tag as string;
         List<string> hashes = null;
@@ -161,31 +205,55 @@
         lastCollection = collection;
         // A null search text counts as empty, so every beatmap passes the search test.
         string search = skinListBox.GetText() ?? string.Empty;
+        // Every loaded beatmap is tested against the collection, so the hashes go into a set rather
+        // than being scanned once per beatmap.
+        HashSet<string> members = hashes == null ? null : new HashSet<string>(hashes);
         beatmaps.Clear();
         if (BeatmapManager.loadedBeatmaps != null)
+        {
             foreach (Beatmap b in BeatmapManager.loadedBeatmaps)
-                if ((hashes == null || hashes.Contains(b.fileHash)) && (search.Length == 0 || BeatmapTreeComponent.MatchesSearch(b, search)))
-                    beatmaps.Add(b);
+            {
+                if (members != null && !members.Contains(b.fileHash))
+                    continue;
+                if (search.Length > 0 && !BeatmapTreeComponent.MatchesSearch(b, search))
+                    continue;
+                beatmaps.Add(b);
+            }
+        }
         beatmaps.Sort((a, b) => BeatmapTreeComponent.Compare(a, b, ConfigBindings.TreeSortSetting.Value));
-        // Old rows leave sb2 and are disposed before the list is dropped, so stale rows are not
-        // drawn.
+    }
+
+    /// <summary>
+    /// Takes every built row out of sb2 and disposes it, so stale rows are not drawn. The next batch
+    /// then starts again at row 0.
+    /// </summary>
+    private void ClearRows()
+    {
         foreach (BeatmapPanel panel in panels)
         {
             sb2.Remove(panel.Text);
             panel.Text.Dispose();
         }
         panels.Clear();
-        for (int i = 0; i < beatmaps.Count; i++)
+    }
+
+    /// <summary>
+    /// Builds the next rows in display order, RowsPerFrame at most, e.g. 100 matches take batches of
+    /// 40, 40 and 20. Does nothing once every match has its row.
+    /// </summary>
+    private void BuildNextRows()
+    {
+        int end = Math.Min(panels.Count + RowsPerFrame, beatmaps.Count);
+        for (int i = panels.Count; i < end; i++)
         {
             // Rows sit 18 px apart from y 85: row 0 at 85, row 2 at 121.
-            BeatmapPanel panel = new BeatmapPanel(beatmaps[i], new Vector2(10, 85 + i * 18), OnPanelClicked);
-            // The highlight survives a rebuild by comparing each beatmap with selectedBeatmap.
+            BeatmapPanel panel = new BeatmapPanel(beatmaps[i], new Vector2(RowLeft, RowTop + i * RowHeight), OnPanelClicked);
+            // The highlight survives a rebuild by comparing each beatmap with selectedBeatmap. The
+            // comparison happens as the row is built, so a click made between two batches counts too.
             panel.SetSelected(beatmaps[i] == selectedBeatmap);
             panels.Add(panel);
             sb2.Add(panel.Text);
         }
-        // Content height follows the rows, e.g. 30 beatmaps give 30 * 18 + 10 = 550.
-        seSampleManager.SetContentSize(new Vector2(seSampleManager.Area.Width, beatmaps.Count * 18 + 10));
     }
 
     private void OnPanelClicked(object sender, EventArgs e)
